The bay map observation view model repeats the same few steps in several places. The creation date label is worked out separately when the list is filled, when a map is created and when one is updated. Wrapping a bay map for display and checking whether a given map is the selected one are also written out twice each. A change to one copy can easily miss the others, leaving entries in the same list labelled differently. Please have each of these rules stated once and simplify the selection and event logic around them, with no change in visible behaviour.

The weakness here is repetition rather than a wrong result. The list of bay maps shows each map by its creation date, and three places work that text out for themselves: the loop that fills the list, the branch for a created map and the branch for an updated one. Each builds a DateTime from DateCreatedTicks, converts it to local time and formats it with "MMM dd yyyy". The comment in the Create branch even says that its conversion has to match LoadBayMapList, so the file relies on a reader to keep the copies in step.

That is fragile in a particular way. Suppose someone changes the format in the loop only. The list opens with the new style, and then an Update notification relabels one entry in the old style, or a newly created map appears beside the others looking different. Nothing fails to compile and nothing throws; the list just becomes inconsistent while the view is open. Holding the rule in one method removes that possibility.

I give the label method the ticks instead of a bay map. The loop gets its entries from a list whose element type is only inferred there, while the event branches construct a BayMap themselves. All of them have a tick count that the DateTime constructor already accepts, so a long parameter suits every place without assuming that the list elements are BayMap objects. The method needs nothing from the instance, so it can be static.

As an example, take ticks that stand for 1 January 2024 at 02:00 UTC, on a machine six hours behind UTC with an English culture. Today all three copies build a DateTime of unspecified kind, ToLocalTime treats it as UTC and yields 31 December 2023 at 20:00, and the label reads "Dec 31 2023". The shared method performs the same construction, conversion and formatting, so the label is still "Dec 31 2023". The explanation about unspecified kind belongs with that code, so it moves there, and the remark about matching the other copy is no longer needed.

The second repetition is the wrapping of a BayMap for display. ItemSelectedAction and AddAction both create a BayMap_ViewModel and call SetBayMap with App and the map. I put that pair in one method that takes the map and returns the view model. I leave the assignment to SelectedBayMapListViewModel in the callers, because ItemSelectedAction also has to assign null when no item is given, and that path is easier to follow when the assignment stays visible.

This does alter one small ordering in ItemSelectedAction. Now the empty view model is constructed before the BayMap is read by RowID; afterwards the BayMap is constructed first and handed over. AddAction already has its map before it creates the view model, so the two paths become alike. The view model constructor is probably indifferent to this, since the map only reaches it through SetBayMap, but it is worth a glance at that constructor during review. If reading the row throws, the exception still leaves the method before the selection is assigned.

The third repetition is the question of whether an event concerns the selected map. Destroy and Update both test that selectedbayMapListViewModel is not null and that its bayMap.BayMapID equals args.BayMapID. I make that a small predicate placed just before the handler, as that is where the question is asked. The null test stays first, so with nothing selected the answer is false and bayMap is never touched.

The handler's control flow can then say what it means. The Destroy branch is a standalone if that returns early when the destroyed map was selected, and otherwise falls through to the Create and Update checks, which cannot match an event whose verb is Destroy. The old comment needs several lines to explain this. Turning the Create check into an else if makes the three verbs visibly exclusive, and the return becomes redundant, because only closing braces follow the chain.

For instance, a Destroy event for the selected map today removes the entry, sets SelectedBayMapListViewModel to null and returns. Under the new form it removes the entry, sets the property to null and skips the remaining branches. A Destroy event for another map removes its entry and leaves the selection alone in both forms. I considered a switch on the verb, but the existing if and else if style reads well enough with three short branches, and keeping it leaves the surrounding structure as it is.

The Create branch also has a local variable named BayMap, the same as its type, which is legal but awkward to read next to the constructor call. I name it bayMap as the Update branch does. The argument true, which asks for the new item to be selected, stays, and so does false in the loop. Those flags are real differences between the callers, so I keep them at the call sites and do not hide them inside a broader shared method for adding entries.

The setter of SelectedBayMapListViewModel is the remaining noise. It turns a comparison into a conditional that yields true or false three times, and it needs a mutable id with an if block just to choose between the map's BayMapID and Guid.Empty. Direct comparisons and a null-conditional expression with a Guid.Empty fallback state the same thing. With null assigned, both buttons are disabled, SelectObservation receives Guid.Empty and ObservationIsSelected becomes false, exactly as now. With a map assigned, its own BayMapID is passed and the three flags are true.

I am deliberately not storing the comparison in a local variable in that setter. The last comparison reads the field after SelectObservation has been called, and if that call ever leads back into the setter, the present code sees the newer value. A cached result would freeze the earlier answer. That re-entry may never happen, but repeating a short comparison costs little and keeps the present order of evaluation. The null-conditional form also keeps a further detail: a view model whose bayMap is null still throws, because only the view model itself is allowed to be missing.

The new methods are private and no public or protected signature changes, so callers and the base picker have nothing to adapt to. ItemSelectedAction keeps its async form even though the body awaits nothing. Removing it would change how an exception reaches whoever holds the returned task, and that has nothing to do with the repetition being addressed here.

Tests should pin down the consistency the change is meant to secure. One should fill the list with a map, raise an Update for it with unchanged ticks, and expect the same label before and after, ideally with a time close to midnight UTC so that the local conversion matters. Others should cover Destroy for the selected map and for a different one, Update reloading only the selected map, and the setter passing Guid.Empty when it is cleared. The expected label should be computed for the machine's time zone and culture, because both affect the text.

@@ -41,15 +41,10 @@
                 RaisePropertyChanged(nameof(SelectedBayMapListViewModel));
                 // Edit and Delete are enabled only while a bay map is selected; clearing the
                 // selection passes Guid.Empty to SelectObservation.
-                IsEditButtonEnabled = (selectedbayMapListViewModel != null) ? true : false;
-                IsDeleteButtonEnabled = (selectedbayMapListViewModel != null) ? true : false;
-                var id = Guid.Empty;
-                if (selectedbayMapListViewModel != null)
-                {
-                    id = selectedbayMapListViewModel.bayMap.BayMapID;
-                }
-                SelectObservation(id);
-                ObservationIsSelected = (selectedbayMapListViewModel != null) ? true : false;
+                IsEditButtonEnabled = selectedbayMapListViewModel != null;
+                IsDeleteButtonEnabled = selectedbayMapListViewModel != null;
+                SelectObservation(selectedbayMapListViewModel?.bayMap.BayMapID ?? Guid.Empty);
+                ObservationIsSelected = selectedbayMapListViewModel != null;
             }
         }
         public void SetApp(CropRecordsApp _App, CropPlanting cropPlanting, Guid farmContactID, ClientDeviceUser clientDeviceUser)
@@ -73,17 +68,24 @@
             var bayMapList = FieldManager.BayMapObservationLists(field, false);
             foreach (var obs in bayMapList)
             {
-                var id = obs.BayMapID;
-                // A DateTime built from ticks has unspecified kind, which ToLocalTime treats as
-                // UTC; the label then shows the abbreviated month, two-digit day and four-digit
-                // year in the current culture.
-                var dt = new DateTime(obs.DateCreatedTicks);
-                dt = dt.ToLocalTime();
-                var bdate = dt.ToString("MMM dd yyyy");
-                AddToHistoryList(id, bdate, false);
+                AddToHistoryList(obs.BayMapID, GetCreationDateLabel(obs.DateCreatedTicks), false);
             }
             SelectFirstHistoryInList();
         }
+
+        /// <summary>
+        /// Builds the label of a bay map in the date list. Every entry takes its label from here,
+        /// whether it is loaded, created or updated, so all labels in the list match.
+        /// </summary>
+        static string GetCreationDateLabel(long dateCreatedTicks)
+        {
+            // A DateTime built from ticks has unspecified kind, which ToLocalTime treats as
+            // UTC; the label then shows the abbreviated month, two-digit day and four-digit
+            // year in the current culture.
+            var dt = new DateTime(dateCreatedTicks).ToLocalTime();
+            return dt.ToString("MMM dd yyyy");
+        }
+
         /// <summary>
         /// A new BayMap_ViewModel is built from the database row named by RowID on every selection;
         /// a null item clears the selection through the same setter.
@@ -93,11 +95,19 @@
             BayMap_ViewModel? bayMap_ViewModel = null;
             if (viewModel != null)
             {
-                bayMap_ViewModel = new BayMap_ViewModel();
-                var bayMap = new BayMap(_CropPlanting.DBInfo, viewModel.RowID);
-                bayMap_ViewModel.SetBayMap(App, bayMap);
+                bayMap_ViewModel = CreateBayMapViewModel(new BayMap(_CropPlanting.DBInfo, viewModel.RowID));
             }
             SelectedBayMapListViewModel = bayMap_ViewModel;
+        }
+
+        /// <summary>
+        /// Wraps a bay map in a new view model; the caller decides whether to select it.
+        /// </summary>
+        BayMap_ViewModel CreateBayMapViewModel(BayMap bayMap)
+        {
+            var viewModel = new BayMap_ViewModel();
+            viewModel.SetBayMap(App, bayMap);
+            return viewModel;
         }
 
         protected override void AddAction()
@@ -116,9 +126,7 @@
             // The map is saved first, then wrapped in a view model and made the selection, which
             // enables Edit and Delete.
             bayMap.Save();
-            BayMap_ViewModel viewModel = new BayMap_ViewModel();
-            viewModel.SetBayMap(App, bayMap);
-            SelectedBayMapListViewModel = viewModel;
+            SelectedBayMapListViewModel = CreateBayMapViewModel(bayMap);
             base.AddAction();
         }
 
@@ -172,6 +180,15 @@
             base.UnsubscribeEvents();
         }
 
+        /// <summary>
+        /// True when the given bay map is the one loaded in this view; false when nothing is
+        /// selected.
+        /// </summary>
+        bool IsSelectedBayMap(Guid bayMapID)
+        {
+            return selectedbayMapListViewModel != null && selectedbayMapListViewModel.bayMap.BayMapID == bayMapID;
+        }
+
         public void On_BayMap_Event(object Source, BayMap_EventArgs args)
         {
             // _CropPlanting is dereferenced here, so this handler needs SetApp to have run; events
@@ -180,39 +197,27 @@
             {
                 if (args.EventTypeVerb == CREventTypeVerb.Destroy)
                 {
-                    // A destroyed map is removed from the list. If it was selected, the selection
-                    // is cleared and the handler returns; otherwise neither the Create nor the
-                    // Update branch below matches, so nothing else happens.
+                    // A destroyed map is removed from the list, and the selection is cleared if it
+                    // was that map.
                     RemoveFromHistoryList(args.BayMapID);
-                    if (selectedbayMapListViewModel != null && selectedbayMapListViewModel.bayMap.BayMapID == args.BayMapID)  //if loaded in this view
+                    if (IsSelectedBayMap(args.BayMapID))  //if loaded in this view
                     {
                         SelectedBayMapListViewModel = null;  //clear fields
-                        return;
                     }
                 }
-                if (args.EventTypeVerb == CREventTypeVerb.Create)  //if BayMap created
+                else if (args.EventTypeVerb == CREventTypeVerb.Create)  //if BayMap created
                 {
                     //add to list
-                    var BayMap = new BayMap(_CropPlanting.DBInfo, args.BayMapID);
-                    var id = args.BayMapID;
-                    // The date is converted and formatted the same way as in LoadBayMapList, so
-                    // new labels match the existing ones.
-                    var dt = new DateTime(BayMap.DateCreatedTicks);
-                    dt = dt.ToLocalTime();
-                    var bdate = dt.ToString("MMM dd yyyy");
-                    AddToHistoryList(id, bdate, true);  //true = select the new item
+                    var bayMap = new BayMap(_CropPlanting.DBInfo, args.BayMapID);
+                    AddToHistoryList(args.BayMapID, GetCreationDateLabel(bayMap.DateCreatedTicks), true);  //true = select the new item
                 }
                 else if (args.EventTypeVerb == CREventTypeVerb.Update)  //update BayMap listed
                 {
                     var bayMap = new BayMap(_CropPlanting.DBInfo, args.BayMapID);
-                    var id = args.BayMapID;
-                    var dt = new DateTime(bayMap.DateCreatedTicks);
-                    dt = dt.ToLocalTime();
-                    var bdate = dt.ToString("MMM dd yyyy");
                     // Only the date label in the list is refreshed; if this map is selected, its
                     // view model's Reload is also called.
-                    UpdateHistoryList(id, bdate);
-                    if (selectedbayMapListViewModel != null && selectedbayMapListViewModel.bayMap.BayMapID == args.BayMapID)
+                    UpdateHistoryList(args.BayMapID, GetCreationDateLabel(bayMap.DateCreatedTicks));
+                    if (IsSelectedBayMap(args.BayMapID))
                     {
                         selectedbayMapListViewModel.Reload();
                     }
